The prompt dialog keeps track of its answer by hand, alongside the window that is already shown as a dialog. OK and Cancel each record an answer and then close the window, a third handler covers the title bar, and the method waits twice before it returns. The rule for what the caller gets is spread over those handlers.

Simplify this so that closing the window is the only thing that decides the answer, and state the result rule once. Behaviour must stay as it is: OK returns the text, even when empty, while Cancel and the title bar return null.

The method holds two records of one event. A TaskCompletionSource named answer carries the string, and the window carries its own closed state, which ShowDialog already waits for. Each button of the dialog has to update both in the right order: set the answer, then close. OK does so, Cancel does so, and the Closed handler exists only to fill in null when neither of them has run. At the end the method awaits the dialog and then awaits the answer, although by that time the second task is always complete.

None of this gives a wrong result today. The cost is in reading and extending it. The two Click handlers have the same shape and differ in one value, the two buttons repeat the same MinWidth, and the Closed handler is only correct because TrySetResult quietly ignores a second call. Whoever adds another button has to know all three facts. If they close without setting an answer they get null by way of the fallback, and if they set an answer without closing, the dialog simply stays up.

Avalonia's Window already has the missing piece. Close accepts a dialog result, and the generic ShowDialog returns that result once the window is closed, or the default of the type when none was given. For a nullable string the default is null, which is exactly what the Closed handler supplies now. So the answer can travel with the close itself, and both the completion source and the fallback handler lose their purpose.

I considered keeping the completion source and only folding the two handlers into a local function that sets and closes. That removes the repeated pair of calls but leaves the double bookkeeping, the Closed handler and the second await, which are the harder part to follow. Carrying the value through Close removes the cause. What then remains of the duplication is the button itself, so a small private helper makes one with the shared width and closes the window with that button's answer. IsDefault and IsCancel stay as separate assignments, since they are the real difference between the two.

One detail needs care. The helper cannot take the answer as a plain string, because the buttons are built before the user has typed anything, and input.Text read at that point would be the initial text. It therefore takes a function and calls it inside the Click handler, as the present OK handler does by reading the box at the click. That needs Func, hence the System import, which sits before the existing System.Threading.Tasks line.

Take a prompt whose initial text is "Main", where the user types "Backup" and presses OK. At present answer is set to "Backup", the window closes, the Closed handler tries null and is refused, and the method returns "Backup". Afterwards the click calls Close with "Backup" and the awaited ShowDialog yields "Backup". If the user instead closes by the title bar, the Closed handler sets null today, whereas afterwards no result is given and the string default, null, comes back. Cancel closes with null explicitly and ends in the same place.

The empty box is the case most easily broken by accident. OK on an empty box gives an empty string now, and it must not turn into null, because a caller may tell the two apart. Close hands over the object it receives, and an empty string is a real object, so it arrives unchanged. A masked box makes no difference either: PasswordChar affects only what is drawn, and Text still holds what was typed.

The signature of AskAsync stays as it is, so the group rename in the admin tool and the client's remote desktop window, which passes a null width and the secret flag, compile and receive what they do today. The comments have to move along with the logic. The sentence about OK returning even an empty string now sits inside a handler that goes away, and the one about TrySetResult becomes false. The rule belongs in the description of the class, where a caller looks for it, together with the early return of null when the owner is not inside a window. A short remark at the final return explains how the title bar ends up as null.

A test should pin the result for each way out: OK with changed text, OK with an empty box, Cancel, and closing the window directly. The first should alter the text after the window opens, so that an answer read too early would fail it. Enter and Escape deserve a check as well, since IsDefault and IsCancel are now set after construction, though still before the buttons join the window.

@@ -1,6 +1,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
+using System;
 using System.Threading.Tasks;
 
 namespace belmetro.avalonia.common.Dialogs;
@@ -10,6 +11,9 @@
 // window opened it. A width of null keeps the usual 380; a secret answer
 // (a password) is shown as dots.
 //
+// OK gives whatever text is in the box, including an empty string. Cancel,
+// closing by the title bar, or an owner outside any window gives null.
+//
 public static class PromptDialog
 {
     public static async Task<string?> AskAsync(Avalonia.Visual owner,
@@ -17,8 +21,6 @@
     {
         if (TopLevel.GetTopLevel(owner) is not Window parent)
             return null;
-
-        var answer = new TaskCompletionSource<string?>();
 
         var window = new Window
         {
@@ -33,24 +35,11 @@
         // A null initial value shows an empty box instead.
         var input = new TextBox { Text = initial ?? string.Empty, PasswordChar = secret ? '\u2022' : default };
 
-        var ok = new Button { Content = "OK", MinWidth = 80, IsDefault = true };
-        var cancel = new Button { Content = "Cancel", MinWidth = 80, IsCancel = true };
+        var ok = AnswerButton(window, "OK", () => input.Text);
+        ok.IsDefault = true;
 
-        ok.Click += (_, _) =>
-        {
-            // OK returns whatever text is in the box, including an empty string; only cancel or
-            // closing gives null.
-            answer.TrySetResult(input.Text);
-            window.Close();
-        };
-        cancel.Click += (_, _) =>
-        {
-            answer.TrySetResult(null);
-            window.Close();
-        };
-        // Closing by the title bar counts as cancel. TrySetResult keeps an answer already given by
-        // OK or Cancel.
-        window.Closed += (_, _) => answer.TrySetResult(null);
+        var cancel = AnswerButton(window, "Cancel", () => null);
+        cancel.IsCancel = true;
 
         window.Content = new StackPanel
         {
@@ -75,7 +64,17 @@
         // the owner, disabled while the dialog is up, drops the first key it gets.
         window.Opened += (_, _) => { window.Activate(); input.SelectAll(); input.Focus(); };
 
-        await window.ShowDialog(parent);
-        return await answer.Task;
+        // The dialog hands back what it was closed with. The title bar closes it without a result,
+        // which arrives here as null, the same as Cancel.
+        return await window.ShowDialog<string?>(parent);
+    }
+
+    // A button that closes the window with its answer. The answer is a function because it has to
+    // be read at the click, not when the button is made.
+    private static Button AnswerButton(Window window, string caption, Func<string?> answer)
+    {
+        var button = new Button { Content = caption, MinWidth = 80 };
+        button.Click += (_, _) => window.Close(answer());
+        return button;
     }
 }
